The startup tests only check that the no-connection panel appears and that "try again" eventually reaches the title. They never check what the player ends up with after that recovery. A new player whose first boot was offline should still get the guest name and the starting coin prize exactly once, on both client and server. Pressing "try again" while the server is still unreachable should leave the panel up. A player already loaded before going offline should come back as the same user. These recovery paths decide what a player owns, so they need coverage.

The offline test sets PLAYFAB_OFFLINE, starts the host and runs one frame. It checks that `noConnectionPanel` is active, clears the variable, clicks `tryToConnectButton` and runs until `TitleState`. Then it checks only that the panel is inactive. The second half quits, restarts with the variable set after `Start`, and checks `NoConnectionState`. Then it clicks retry and reaches `TitleState` again, with no assertion at all about the player it reached.

That leaves the parts of recovery that matter to a player untested. On a fresh data path the first offline attempt fails before the player exists. The retry creates the player and grants the initial prize. If the failed attempt had half-registered the player, the retry could grant the prize a second time. The client could also end up with a balance the server does not agree with, and the test would still pass. Take P as the CO value of the catalog prize whose id is `Config.Instance.playerInitPrizeID`. Today the test accepts a retry that leaves 2P coins, or 0, as long as the title state is reached. With the new assertions, anything other than P on the client and P from `ServerBalance("CO")` fails. The display name must also be `Config.Instance.guestDisplayName`.

The second half has the same gap for an existing player. Its comment says the result after losing the connection once the player is loaded is "the same". I read that as the same player coming back. So I capture `Game.player.user.id` before `Engine.Quit()` and compare it after the final `RunUntilState("TitleState")`. I deliberately assert nothing about coins or session counts there. The comment mentions that the unfinished tutorial's data is reset, and I don't want to pin down balance behaviour that path may legitimately change. Identity is the claim the comment actually makes, and `SecondStartIsTheSamePlayerWithoutSecondPrize` already asserts the same kind of identity across a quit.

One case is not covered at all: pressing "try again" while still offline. Every existing retry happens after the variable is cleared, so repeated failures are never exercised. A retry that fails could leave the state machine somewhere other than `NoConnectionState`, or hide the panel. A new test presses retry twice while offline. After each press it runs one frame, discards the logged errors as the existing test does, and checks both the state name and the panel. Only then does it clear the variable, retry, and expect the prize exactly once. This also shows that failed attempts grant nothing.

The prize expression is a long chained lookup in the first test, and I now need it in three places. I'm moving it into a small `StartPrize` method, together with the comment that explains why no fixed amount is assumed. The first test keeps the same local and the same two assertions, now fed from the helper, so its checks are unchanged. I considered repeating the chain inline, but three copies of a lookup that must stay identical invite drift.

There is also a hygiene issue. The existing test sets a process-wide environment variable, and if an assertion fails it stays set for whatever test runs next. Wrapping the whole existing test in try/finally would reindent it entirely for little gain. In the new test, though, I put the offline phase inside try and clear the variable in finally, so a failed retry assertion cannot leave later tests offline. The retry that follows runs outside the try, after the variable is already clear.

Some edge cases need thought. I fetch `noConnectionPanel` once, before the loop, and reuse it across clicks. That matches how the existing test reuses one reference across its retry, so it is probably the same object for the life of the host. I don't reuse it across `Engine.Quit()`, since views are probably rebuilt on restart. That is why the second half of the offline test checks only `HostGame.CurrentStateName`. Two offline presses are enough to show the failure is repeatable rather than a one-off. One frame after a click matches what the existing test needs to reach the panel after `Start`. This probably holds for a retry too, but a slower failure path would need `RunUntilState("NoConnectionState")` instead.

The header comment describes what the file covers, so it gets a sentence about the new expectations. After an offline start the first successful retry grants the guest name and start prize once, a retry while still offline keeps the panel, and a player lost after loading comes back as the same user. Nothing outside the test class changes. No helper in `GameTest` is touched, and every existing assertion is kept.

@@ -4,7 +4,9 @@
  * with the guest name and the configured starting coin prize, matched on client and server. A boot
  * after Quit keeps the same player, counts a second session and restores statistics and the chosen
  * car without granting the prize again. Setting PLAYFAB_OFFLINE during startup leads to the
- * no-connection panel, and clearing it before pressing retry returns to TitleState.
+ * no-connection panel, and clearing it before pressing retry returns to TitleState. Pressing retry
+ * while still offline keeps the panel up; the first successful retry of a new player grants the
+ * guest name and the start prize exactly once, and a player lost after loading comes back the same.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,7 @@
 
         Assert.True(Get<GameObject>(View.titleScreenController, "titlePanel").activeSelf);
         Assert.Equal(Config.Instance.guestDisplayName, Game.player.user.displayName);
-        // Reads the expected coins from the catalog prize with the configured initial id, taking
-        // its CO currency, so no fixed amount is assumed.
-        int prize = Game.catalog.prizes.First(p => p.id == Config.Instance.playerInitPrizeID).bundledCurrencies.First(c => c.code == CurrencyCode.CO).value;
+        int prize = StartPrize();
         Assert.Equal(prize, Game.player.currencies.coins.value);
         Assert.Equal(prize, ServerBalance("CO"));
         Assert.Equal(1, Game.player.data.userData.totalSessions);
@@ -68,8 +68,13 @@
         Click(View.titleScreenController, "tryToConnectButton");
         RunUntilState("TitleState");
         Assert.False(noConnection.activeSelf);
+        // The failed attempt created nothing, so the retry makes the guest with one start prize.
+        Assert.Equal(Config.Instance.guestDisplayName, Game.player.user.displayName);
+        Assert.Equal(StartPrize(), Game.player.currencies.coins.value);
+        Assert.Equal(StartPrize(), ServerBalance("CO"));
 
         // Lost once the player is loaded, while the unfinished tutorial's data is reset: the same.
+        string id = Game.player.user.id;
         Engine.Quit();
         HostGame.Start(dataPath);
         // Set after Start but before the first Run.
@@ -80,5 +85,46 @@
         Environment.SetEnvironmentVariable("PLAYFAB_OFFLINE", null);
         Click(View.titleScreenController, "tryToConnectButton");
         RunUntilState("TitleState");
+        Assert.Equal(id, Game.player.user.id);
+    }
+
+    [Fact]
+    public void TryAgainWhileStillOfflineKeepsNoConnectionAndGrantsPrizeOnce()
+    {
+        Environment.SetEnvironmentVariable("PLAYFAB_OFFLINE", "1");
+        try
+        {
+            HostGame.Start(dataPath);
+            Engine.Run(1);
+            errors.Clear();
+            var noConnection = Get<GameObject>(View.titleScreenController, "noConnectionPanel");
+            // Every press while the server is still unreachable fails again and keeps the panel.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                Click(View.titleScreenController, "tryToConnectButton");
+                Engine.Run(1);
+                errors.Clear();
+                Assert.Equal("NoConnectionState", HostGame.CurrentStateName);
+                Assert.True(noConnection.activeInHierarchy);
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PLAYFAB_OFFLINE", null);
+        }
+
+        Click(View.titleScreenController, "tryToConnectButton");
+        RunUntilState("TitleState");
+        // Failed attempts grant nothing, so the new player still gets the prize exactly once.
+        Assert.Equal(Config.Instance.guestDisplayName, Game.player.user.displayName);
+        Assert.Equal(StartPrize(), Game.player.currencies.coins.value);
+        Assert.Equal(StartPrize(), ServerBalance("CO"));
+    }
+
+    // Reads the expected coins from the catalog prize with the configured initial id, taking
+    // its CO currency, so no fixed amount is assumed.
+    int StartPrize()
+    {
+        return Game.catalog.prizes.First(p => p.id == Config.Instance.playerInitPrizeID).bundledCurrencies.First(c => c.code == CurrencyCode.CO).value;
     }
 }
